A network flow reports its number of slots and a flat list of media ports per slot, and nothing more about how the two fit together. Code that starts from a media port and wants the slots carrying it has to search the list itself, allow for one port filling several slots, and cope with a list whose length differs from the slot count. Let callers ask a flow directly which slots carry a given port, get that answer for all ports at once, and learn which slots have no port entry. List entries beyond the slot count should not count as slots. Existing properties must keep their results.

The flow exposes its slot layout as two separate facts. NrSlots reads a native ushort through setting5 and casts it to OcaUint16, and MediaPortsPerSlot converts a native list from setting6 into a read-only collection. The link between them is only implied by the name: the position in the list is the slot, and the value at that position is the media port. Nothing in these lines says so outright, and nothing ties the length of the list to the number of slots.

That shape answers one question well, namely which port sits in slot n, because indexing the collection is enough. It answers the opposite question badly. Someone who holds a media port and wants to know where it travels in the flow has to walk the list. An IndexOf call looks like the shortcut, but it returns only the first match, and nothing here prevents the same port from appearing in more than one slot.

The second trap is the length. The two getters are independent native reads, so the managed side has no guarantee that they agree. If the list is shorter than NrSlots, some slots have no entry at all; if it is longer, the trailing entries belong to no slot the flow claims to have. A caller that loops to NrSlots runs off the end in the first case, and a caller that loops to the list's Count invents slots in the second. I want that rule settled once, next to the data, instead of in every consumer.

So I add three questions to the flow. GetSlotsForMediaPort takes a port and returns its slots, GetSlotsByMediaPort returns the whole layout keyed by port, and GetUnmappedSlots returns the slots that have no entry. All of them use the same small helper, CountMappedSlots, which takes the smaller of the slot count and the list length. A slot counts as mapped only if it lies within both, and keeping that in one place means the three answers cannot drift apart.

Take a flow with NrSlots 4 and ports 4, 5, 4. Today the caller gets exactly those two values and has to work out the rest; IndexOf for port 4 would at best report position 0 and miss position 2. With the new methods, asking for port 4 gives slots 0 and 2, the full map holds port 4 with 0 and 2 and port 5 with 1, and the unmapped slots are just slot 3. Asking for port 9 gives an empty collection, which seems the natural answer for a port the flow does not use.

Now keep the same three ports but let NrSlots be 2. The helper yields 2, so port 4 maps to slot 0 only, port 5 to slot 1, and the third entry is ignored. There are no unmapped slots, because the loop in GetUnmappedSlots starts at 2 and stops at 2. MediaPortsPerSlot itself still returns all three entries, since its getter stays as it is. Anyone who wants to detect the mismatch can therefore still compare the two properties.

I considered trimming or padding the list inside MediaPortsPerSlot so that its length always matches NrSlots. That would change what existing readers get, and padding would need an invented port value. The tests already compare that property with the ports 4 and 5 as they come, so the raw list should stay raw. A method for the port of a single slot is not worth having either, because the indexer on the existing collection already does that.

Numbering needs a clear statement. Slots are counted from zero, matching the position in the list, and I say so in the comments on NrSlots and MediaPortsPerSlot. A slot number is always below NrSlots, which comes from a ushort, so the cast of the loop counter back to ushort cannot overflow. I make no special case for port value 0: it is treated as a port like any other. Whether the native side uses 0 to mean that nothing is assigned still has to be checked, and guessing at it here would hide real entries.

Grouping is done on the plain ushort value, so two entries with the same number always land together. The result is keyed by OcaUint16 to stay in the managed types the class already hands out. The flows-changed event arguments already hold a dictionary keyed by OcaUint16, so it is probably a sound key with value equality. I promise ascending slot order within each port, which follows from the loop, but no order of the ports themselves, because a Dictionary gives no such guarantee.

Native lifetime needs no extra care. The new methods never touch the native pointer; they go through NrSlots and MediaPortsPerSlot, and each of those getters calls GC.KeepAlive after its own conversion. Each method reads the list once and then works on the managed copy. Like the properties, the lookups are worked out afresh on every call and nothing is stored on the flow, which I also note in the summary at the top. Source and sink flows are treated alike, as the list has the same form for both.

A test should pin down the repeated port with slots 0 and 2, an unknown port giving an empty collection, and an empty list with a non-zero slot count, where every slot is unmapped and the map is empty. The two mismatched lengths deserve a case each, since the shared bound exists for them. Checking that MediaPortsPerSlot still returns the surplus entries would guard the decision to leave the raw list alone.

@@ -3,11 +3,13 @@
  * class's native pointer to the native flow type, calls one native accessor, and turns the raw
  * result (ushort, float, bool, list, enum or wrapper) into the managed OCA type. No managed copy
  * of the settings is kept, so every read goes back to native memory. Equality is delegated to the
- * == operator, and the hash combines eight of the properties shown here.
+ * == operator, and the hash combines eight of the properties shown here. The slot lookups are
+ * worked out from NrSlots and MediaPortsPerSlot on each call and are not stored either.
  */
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Boolean = System.Boolean;
 using IntPtr = System.IntPtr;
@@ -50,12 +52,16 @@
         public unsafe OcaTimeInterval Latency {
             get {float _cnv_ret_val_ = _OmneoNative_OmneoNetworkIxlatoFlow.setting4((global::OmneoNetworkIxlatoFlow*)base.Native); OcaTimeInterval _ret_val_ = (OcaTimeInterval)_cnv_ret_val_; GC.KeepAlive(this); return _ret_val_; }
         }
+        /// <summary>
+        /// The number of slots in the flow. Slots are numbered from zero.
+        /// </summary>
         public unsafe OcaUint16 NrSlots {
             get {ushort _cnv_ret_val_ = _OmneoNative_OmneoNetworkIxlatoFlow.setting5((global::OmneoNetworkIxlatoFlow*)base.Native); OcaUint16 _ret_val_ = (OcaUint16)_cnv_ret_val_; GC.KeepAlive(this); return _ret_val_; }
         }
         /// <summary>
         /// NativeUint16ListConverter copies each element into a read-only collection; an empty
-        /// native list yields an empty collection.
+        /// native list yields an empty collection. The position in the list is the slot number.
+        /// The list is returned as it is, even if its length differs from NrSlots.
         /// </summary>
         public unsafe ReadOnlyCollection<OcaUint16> MediaPortsPerSlot {
             get {ReadOnlyCollection<OcaUint16> _ret_val_ = NativeUint16ListConverter.ConvertNativeToManaged(_OmneoNative_OmneoNetworkIxlatoFlow.setting6((global::OmneoNetworkIxlatoFlow*)base.Native)); GC.KeepAlive(this); return _ret_val_; }
@@ -75,6 +81,55 @@
         }
         public unsafe OcaNetworkMediaSourceOrSink SourceOrSink {
             get {OcaNetworkMediaSourceOrSink _ret_val_ = _OmneoNative_OmneoNetworkIxlatoFlow.setting9((global::OmneoNetworkIxlatoFlow*)base.Native); GC.KeepAlive(this); return _ret_val_; }
+        }
+        /// <summary>
+        /// Gives the slots that carry the media port, in ascending order. The collection is empty
+        /// if no slot carries it.
+        /// </summary>
+        public ReadOnlyCollection<OcaUint16> GetSlotsForMediaPort(OcaUint16 mediaPort) {
+            ReadOnlyCollection<OcaUint16> ports = MediaPortsPerSlot;
+            int nrMapped = CountMappedSlots(NrSlots, ports);
+            ushort wanted = (ushort)mediaPort;
+            List<OcaUint16> slots = new List<OcaUint16>();
+            for (int slot = 0; slot < nrMapped; slot++) {
+                if ((ushort)ports[slot] == wanted) { slots.Add((OcaUint16)(ushort)slot); }
+            }
+            return slots.AsReadOnly();
+        }
+        /// <summary>
+        /// Gives every media port the flow carries with its slots in ascending order. The order of
+        /// the ports themselves is not defined.
+        /// </summary>
+        public IDictionary<OcaUint16, ReadOnlyCollection<OcaUint16>> GetSlotsByMediaPort() {
+            ReadOnlyCollection<OcaUint16> ports = MediaPortsPerSlot;
+            int nrMapped = CountMappedSlots(NrSlots, ports);
+            Dictionary<ushort, List<OcaUint16>> slotsByPort = new Dictionary<ushort, List<OcaUint16>>();
+            for (int slot = 0; slot < nrMapped; slot++) {
+                ushort port = (ushort)ports[slot];
+                List<OcaUint16> slots;
+                if (!slotsByPort.TryGetValue(port, out slots)) {
+                    slots = new List<OcaUint16>();
+                    slotsByPort.Add(port, slots);
+                }
+                slots.Add((OcaUint16)(ushort)slot);
+            }
+            Dictionary<OcaUint16, ReadOnlyCollection<OcaUint16>> result = new Dictionary<OcaUint16, ReadOnlyCollection<OcaUint16>>();
+            foreach (KeyValuePair<ushort, List<OcaUint16>> entry in slotsByPort) {
+                result.Add((OcaUint16)entry.Key, entry.Value.AsReadOnly());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the slots below NrSlots that have no entry in MediaPortsPerSlot, in ascending
+        /// order.
+        /// </summary>
+        public ReadOnlyCollection<OcaUint16> GetUnmappedSlots() {
+            OcaUint16 nrSlots = NrSlots;
+            List<OcaUint16> slots = new List<OcaUint16>();
+            for (int slot = CountMappedSlots(nrSlots, MediaPortsPerSlot); slot < (ushort)nrSlots; slot++) {
+                slots.Add((OcaUint16)(ushort)slot);
+            }
+            return slots.AsReadOnly();
         }
         /// <summary>
         /// Equals(object) uses "as", so a null or non-flow argument reaches the typed overload as
@@ -98,6 +153,11 @@
         /// Defined as the negation of ==, so the two operators always disagree.
         /// </summary>
         public static bool operator != (OmneoNetworkIxlatoFlow lhs, OmneoNetworkIxlatoFlow rhs) { return !(lhs == rhs);}
+        /// <summary>
+        /// A slot is mapped if it lies below the slot count and has an entry in the port list, so
+        /// surplus entries and missing entries are both left out.
+        /// </summary>
+        private static int CountMappedSlots(OcaUint16 nrSlots, ReadOnlyCollection<OcaUint16> ports) { return Math.Min((int)(ushort)nrSlots, ports.Count); }
 
     }
 }
